A cart stores when it expires, but it gives callers no help in using that time. Anyone who wants to know whether a cart has run out, how long is left, or whether it is about to run out must do the arithmetic alone. A plain comparison with the device's local clock is wrong by the UTC offset. Let the cart answer these three questions for a moment the caller supplies, handling local and UTC moments correctly. A cart without an expiration never expires. A negative warning period is rejected. Storing an expiration must work as it does today.

The cart keeps its expiration in a nullable DateTime, and the setter passes every non-null value through DateTime.SpecifyKind with DateTimeKind.Utc. That settles what the stored value means: its ticks are UTC. What is missing is anything that uses this meaning. The property hands back a DateTime and leaves the rest to whoever reads it.

That is a trap, because DateTime comparison and subtraction ignore Kind, as the comment in the setter already says about comparison. Code that writes cart.Expiration <= DateTime.Now compiles, looks reasonable, and compares UTC ticks with local ticks. On a device set to UTC it happens to work, so the mistake can easily survive development and show up only in other time zones.

Take an expiration of 12:00 UTC and a phone running two hours ahead of UTC. At 13:30 on its clock the real time is 11:30 UTC, so the cart has half an hour left. The plain comparison sees 12:00 <= 13:30 and calls the cart expired, and the subtraction gives minus an hour and a half. West of UTC the error runs the other way, and a dead cart looks alive. With the new methods the local 13:30 becomes 11:30 UTC first, so IsExpired returns false and GetTimeRemaining returns thirty minutes.

I want three questions answered, because a shopping screen needs all of them: has the cart run out, how long is left for a countdown, and is it close enough to the end to warn the shopper. They share one conversion, so that belongs in a single private helper, ToUtc. If each method did its own conversion, they could drift apart and disagree about the same instant.

The helper converts a moment only when its Kind is Local. A UTC moment already has the right ticks. An unspecified one is harder, since ToUniversalTime would treat it as local. The setter reads an unspecified value as UTC, so I follow the same reading here. A cart given an unspecified 12:00 and then asked about an unspecified 12:00 should consider those the same instant, whatever zone the device is in.

It is tempting to make the setter convert local values as well, since its summary admits that a local time keeps its digits and changes its meaning. I leave that alone. Existing callers may depend on the stamping, and some of them probably assign UTC clock digits whose Kind was lost or mislabelled on the way in. Changing the setter would move their expirations. What I do instead is say in the summary that the expiry questions convert local moments while the setter does not, because that difference would otherwise surprise someone.

The moment is a parameter instead of a hidden read of DateTime.UtcNow. A caller can then pass a server-adjusted time if the device clock is not trusted, ask several questions about one instant without time passing between them, and test the results without waiting. Passing either DateTime.UtcNow or DateTime.Now is fine, which takes away the original trap.

These are methods and not computed properties for two reasons. They need an argument, and the class is a plain model with public getters and setters that is probably serialised somewhere. A new public property could turn up in a stored or transmitted cart, whereas a method normally does not. The setter keeps its assignment, and the stored state gains no new field.

The boundary needs a decision. I treat the expiration itself as the first expired instant, so IsExpired uses <= and returns true at exactly 12:00 UTC in the example. GetTimeRemaining returns zero at that point and stays at zero afterwards, so a countdown never shows a negative span. The two then agree: for a cart that has an expiration, remaining time is zero exactly when the cart is expired.

A missing expiration means the cart has no end. IsExpired relies on the lifted comparison, where null <= anything is false, and GetTimeRemaining returns null so that no limit stays distinct from no time left. ExpiresWithin compares that nullable span with the window, and the same lifted rule gives false. For the cart with thirty minutes left, a window of an hour gives true and one of ten minutes gives false. A cart already past its end has zero left and therefore counts as within any window, including a zero one, which I state in its summary. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly answering false.

Daylight saving deserves a thought. A local time in the repeated autumn hour can be ambiguous, and ToUniversalTime resolves it by the platform's own rules. DateTime.Now carries enough information for that, but a local value built by hand may not. UTC remains the safer thing to pass, and I see no reason to complicate the parameter for that one hour. Subtracting two DateTime values cannot overflow a TimeSpan, so extreme dates need no special handling either.

A test should pin down the instant just before, at and just after the expiration, with the same instant given once as UTC and once through ToLocalTime, expecting identical answers. It should run in a zone that is not UTC, or the local case proves nothing. Beyond that it should cover an unspecified moment read as UTC, a cart without an expiration for all three questions, a window exactly equal to the remaining time, which counts as within, and the exception for a negative window.

@@ -4,6 +4,8 @@
  * on either side is found in the other through the item type's own Equals. GetHashCode hashes the
  * scalars and only the collection counts, which keeps it consistent with this order-free
  * comparison. The Expiration setter stamps each stored value as UTC before it is kept.
+ * IsExpired, GetTimeRemaining and ExpiresWithin measure that value against a moment given by the
+ * caller, after bringing the moment to UTC as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Shopping cart with value equality. Its collections start empty, and equal contents in any
-    /// order compare equal.
+    /// order compare equal. It can also be asked whether, and how soon, it expires.
     /// </summary>
     public sealed class Cart : IEquatable<Cart>
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Values are stamped as UTC without conversion, so a local time keeps its clock digits but
-        /// changes its meaning.
+        /// changes its meaning. The moments passed to IsExpired, GetTimeRemaining and ExpiresWithin
+        /// are treated differently: a local moment is converted to UTC there.
         /// </summary>
         public DateTime? Expiration
         {
@@ -52,7 +55,8 @@
                 else
                 {
                     // SpecifyKind also makes equality consistent, since DateTime comparison
-                    // ignores Kind and ticks must already agree.
+                    // ignores Kind and ticks must already agree. The expiry methods rely on the
+                    // stored ticks being UTC.
                     _expiration = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
                 }
             }
@@ -67,6 +71,46 @@
         public ICollection<TotalPrice> TotalPrices { get; set; }
         public string Version { get; set; }
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// Tells whether the cart has run out at the given moment. The expiration itself already
+        /// counts as expired. A cart without an expiration never expires.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            // With no expiration the lifted comparison is false.
+            return _expiration <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Time left at the given moment, or null when the cart has no expiration. An expired cart
+        /// has zero left, never a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime moment)
+        {
+            if (_expiration == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _expiration.Value - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the cart runs out no later than the given window after the moment. A cart
+        /// that has already expired counts too; one without an expiration does not.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window, DateTime moment)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must not be negative.");
+            }
+
+            // A null remaining time makes the lifted comparison false.
+            return this.GetTimeRemaining(moment) <= window;
+        }
 
         /// <summary>
         /// object.Equals treats two nulls as equal and one null as unequal. Only when both sides
@@ -170,5 +214,17 @@
                 )
                 .GetHashCode();
         }
+
+        /// <summary>
+        /// Brings a moment to UTC so that its ticks can be measured against the expiration.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // Only a local moment needs its clock digits shifted. An unspecified one is read as
+            // UTC, the same way the Expiration setter reads it.
+            return moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
     }
 }
